Trace ingestion respects the client's configured maximum batch size, but publishing product events does not. However many events a caller passes, they all go to the service in one POST. A large event list therefore produces an arbitrarily large request, and the batch-size setting the client is built with has no effect on that path. Event publishing should honour the same maximum: it should split the list into requests no larger than the limit and still return one combined result for the whole list. Lists that already fit should behave exactly as they do today.

The client has two ingest paths, and they treat size differently. `IngestTracesAsync` validates the records and then hands them to `_dispatcher.DispatchAsync` along with `TracesPath` and `_maxBatchSize`. The dispatcher is what keeps trace requests within the limit. `PublishEventsAsync` validates the events and then builds a single `DravonixSdkRequest` whose body wraps the whole caller list in `EventBatchBody(events)`. It sends that through `_transport.SendAsync<EventBatchResponse>`. Nothing on the event path ever reads `_maxBatchSize`.

The constructor requires a positive `maxBatchSize`, and the doc comment on the field describes it only as the largest batch passed to the dispatcher. From how the client is registered, the DI extension constructs `MonitoringIngestClient` with a batch size, so the limit is probably a configured option. A user who sets it would reasonably expect it to bound event requests too. That expectation is the gap I want to close: a caller who passes 5,000 events today gets a single 5,000-event POST, whatever the configured maximum is.

I considered reusing the dispatcher for events. It is tempting because the dispatcher already knows how to chunk. But its `DispatchAsync` returns a `TelemetryIngestResult`, while events need an `EventPublishBatchResult` with per-event acknowledgements and rejections. Events also read their responses into the private `EventBatchResponse` shape. Bending the dispatcher to that shape would reach into code outside this client. The chunking events need is simple: a loop over fixed-size slices, one POST per slice, and a merge of the responses. So I keep it local to `PublishEventsAsync`.

The request construction moves into a small private `SendEventChunkAsync`. It builds the same `DravonixSdkRequest` as today, with method `POST`, `EventsPath` and an `EventBatchBody` wrapping the chunk, and returns the deserialized `EventBatchResponse`. The wire format does not change. Every request still carries an `Events` property holding a list of events. There are just possibly several such requests.

In the loop, `offset` starts at zero. Each round takes `size = Math.Min(_maxBatchSize, events.Count - offset)`, so `offset + size` never exceeds `events.Count`. Advancing by `size` therefore cannot overflow, even with a very large configured maximum. A naive `offset += _maxBatchSize` could wrap for limits above half of `int.MaxValue`. Since the empty list is still rejected up front, the loop always runs at least once.

I want a list that fits in one chunk to behave exactly as today. When `size` equals `events.Count`, the chunk is the caller's own list, passed through untouched. Only when the list really has to be split do I slice with `Skip(offset).Take(size).ToList()`, using the `System.Linq` import that is already there. For a list within the limit, this means one POST with the same body object as before.

Merging follows the rules the current code already applies to a single response. `Accepted` from each response is summed. A missing `Events` or `Rejected` list on a response counts as empty. The acknowledgements are mapped field by field into `EventPublishResult`, as now, and appended in chunk order. Rejections are appended the same way. `Submitted` stays `events.Count`, the local count.

The result fields keep their types. `Events` was built with `.ToList()` over `EventPublishResult`, and the accumulator is a `List<EventPublishResult>`. `Rejected` was a `List<SdkRejection>`, and the accumulator is one too. The existing comment, which says Submitted is local and Accepted comes from the response, no longer quite holds. I reword it to say Accepted is the sum over chunk responses.

Cancellation needs some care. `_transport.SendAsync` already receives the token, so each POST can be cancelled by the transport. Between chunks, though, I check `cancellationToken.ThrowIfCancellationRequested()` so that a cancelled call does not start another request. I skip that check before the first chunk on purpose. Today a cancelled token is handed straight to the transport, and whatever it does with it should stay the same for the first send. That also keeps single-chunk behaviour identical.

Partial failure is the real semantic cost of chunking. If chunk two throws, whether from a transport error or cancellation, chunk one has already reached the service and its acknowledgements are lost with the exception. I do not try to return a partial result. The call either returns a full merged result or throws, as it does today. Every event carries a required `EventId` that the interface describes as an idempotency key, and the response carries a `Duplicate` flag, so a caller retrying the whole list is probably safe: the already-sent events should come back as duplicates. I say this in a comment next to the loop so the behaviour is written down rather than surprising.

Validation stays exactly where it is and runs before any chunk is sent. A null element, or a blank `EventId` or `EventType` anywhere in the list, still throws `DravonixSdkException` with `INVALID_REQUEST` and makes no request, even if the bad event would have landed in the last chunk. The empty-list rejection is unchanged.

Here is a concrete case with a configured maximum of 100. With 40 events today, one POST carries all 40, and the result has Submitted 40 and Accepted taken from that response. After the change, `size` is 40, which equals the count, so the same single POST carries the caller's own list and the result is the same. With 250 events today, one POST carries 250. After the change there are three POSTs of 100, 100 and 50 events, in list order. If the responses report 100, 98 and 50 accepted, the result is Submitted 250 and Accepted 248. Events holds the acknowledgements of all three responses in order, and Rejected holds the two rejections from the second response.

Besides the method, a few comments and docs become false or incomplete. The file header says events are sent in a single POST. The `_maxBatchSize` doc says it is only what the dispatcher gets. The `EventBatchResponse` doc describes "the events response" as if there were one. I also add a doc comment on the interface's `PublishEventsAsync` stating that oversized lists are split and the results merged. Callers of the interface should know one call may mean several requests. Nothing public is renamed or re-typed, and the constructor signature is unchanged, so the DI registration and the example program keep compiling and behaving as they do.

Tests should pin down several things. A list at exactly the maximum produces one request whose body is the original list. A list one over the maximum produces two requests of sizes max and 1, in order. `Accepted` is summed, and acknowledgements and rejections are concatenated in chunk order. A response with null `Events` or `Rejected` contributes nothing and does not throw. An invalid event in the last chunk still prevents every request. A transport failure on the second chunk surfaces as an exception after exactly one successful send. Cancelling the token after the first chunk stops before the second send.

@@ -2,8 +2,9 @@
  * Validates caller batches of trace records and product events before anything is sent to the
  * ingest service. Trace records are checked for an id and for reserved tenancy keys in Resource,
  * then handed to the batch dispatcher together with the traces path and the maximum batch size.
- * Events are checked, sent in a single POST through the transport, and the response is copied into
- * the public result types, with absent lists replaced by empty ones. Validation failures throw
+ * Events are checked, sent through the transport in POSTs of at most the maximum batch size, and
+ * the chunk responses are merged into the public result types, with absent lists treated as empty
+ * ones. A list that fits the maximum goes out in a single POST. Validation failures throw
  * DravonixSdkException with no request made.
  */
 using System;
@@ -27,6 +28,10 @@
     Task<TelemetryIngestResult> IngestTracesAsync(
         IReadOnlyList<TraceEntry> records, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Publishes the events, splitting a list larger than the configured maximum batch size into
+    /// several requests sent in list order and merging their results into one.
+    /// </summary>
     Task<EventPublishBatchResult> PublishEventsAsync(
         IReadOnlyList<TelemetryEvent> events, CancellationToken cancellationToken = default);
 }
@@ -39,7 +44,8 @@
     private readonly IDravonixTransport _transport;
     private readonly TelemetryBatchDispatcher _dispatcher;
     /// <summary>
-    /// Largest batch passed to the dispatcher; the constructor guarantees it is positive.
+    /// Largest batch passed to the dispatcher and largest event chunk sent in one POST; the
+    /// constructor guarantees it is positive.
     /// </summary>
     private readonly int _maxBatchSize;
 
@@ -83,31 +89,67 @@
                     "Every event requires an eventId (idempotency key) and an eventType.");
         }
 
+        // Events go out in chunks of at most _maxBatchSize, one POST per chunk and in list order.
+        // A list that fits in one chunk is sent as is, in a single POST. If a later chunk fails,
+        // earlier chunks have already been sent; the event ids are idempotency keys, so retrying
+        // the whole list is safe.
+        var accepted = 0;
+        var acks = new List<EventPublishResult>(events.Count);
+        var rejected = new List<SdkRejection>();
+        var offset = 0;
+        while (offset < events.Count)
+        {
+            if (offset > 0)
+                cancellationToken.ThrowIfCancellationRequested();
+
+            var size = Math.Min(_maxBatchSize, events.Count - offset);
+            IReadOnlyList<TelemetryEvent> chunk = size == events.Count
+                ? events
+                : events.Skip(offset).Take(size).ToList();
+
+            var response = await SendEventChunkAsync(chunk, cancellationToken).ConfigureAwait(false);
+
+            // Missing Events or Rejected lists in a chunk response count as empty.
+            accepted += response.Accepted;
+            if (response.Events is not null)
+            {
+                acks.AddRange(response.Events.Select(e => new EventPublishResult
+                {
+                    EventId = e.EventId,
+                    SequenceNumber = e.SequenceNumber,
+                    Timestamp = e.Timestamp,
+                    Duplicate = e.Duplicate,
+                }));
+            }
+            if (response.Rejected is not null)
+                rejected.AddRange(response.Rejected);
+
+            offset += size;
+        }
+
+        // Submitted is the local count and Accepted is the sum over the chunk responses, so the
+        // two can differ; Events and Rejected hold every chunk's entries in chunk order.
+        return new EventPublishBatchResult
+        {
+            Submitted = events.Count,
+            Accepted = accepted,
+            Events = acks,
+            Rejected = rejected,
+        };
+    }
+
+    private async Task<EventBatchResponse> SendEventChunkAsync(
+        IReadOnlyList<TelemetryEvent> chunk, CancellationToken cancellationToken)
+    {
         var request = new DravonixSdkRequest
         {
             Method = "POST",
             Path = EventsPath,
-            Body = new EventBatchBody(events),
+            Body = new EventBatchBody(chunk),
         };
 
-        var response = await _transport.SendAsync<EventBatchResponse>(request, cancellationToken)
+        return await _transport.SendAsync<EventBatchResponse>(request, cancellationToken)
             .ConfigureAwait(false);
-
-        // Submitted is the local count and Accepted comes from the response, so the two can
-        // differ; missing Events or Rejected lists become empty lists.
-        return new EventPublishBatchResult
-        {
-            Submitted = events.Count,
-            Accepted = response.Accepted,
-            Events = (response.Events ?? new List<EventAck>()).Select(e => new EventPublishResult
-            {
-                EventId = e.EventId,
-                SequenceNumber = e.SequenceNumber,
-                Timestamp = e.Timestamp,
-                Duplicate = e.Duplicate,
-            }).ToList(),
-            Rejected = response.Rejected ?? new List<SdkRejection>(),
-        };
     }
 
     private static void ValidateTraceBatch(IReadOnlyList<TraceEntry> records)
@@ -138,8 +180,8 @@
     }
 
     /// <summary>
-    /// Shape the events response is read into; its lists are nullable because the response may omit
-    /// them.
+    /// Shape each chunk's events response is read into; its lists are nullable because the response
+    /// may omit them.
     /// </summary>
     private sealed class EventBatchResponse
     {
